Only one push message can be on screen at a time: a second one silently replaces the first, even if nobody has read it. Tapping what is left can also start the app with the earlier message's content, because both notifications share the same tap target.

Unread messages should stay visible side by side, and tapping each one should open the app with its own content. Where the platform supports bundling, they should collapse under one localized News entry that opens the app and does not make an extra sound. Keep at most twenty, with the oldest giving way, including after an app restart.

CreateNotification posts every message under the same id, NOTIFICATION_ID, which is 1. The platform treats a second Notify with a known id as an update, so the earlier message vanishes from the shade. For news that is a poor fit: two messages are two separate things to read, and the user never learns that the first one existed.

There is a second effect in the same method. The pending intent is always requested with code 0 and only the OneShot flag. Android decides whether two pending intents are the same by request code and by the intent apart from its extras. Both intents here target SplashScreenActivity and differ only in the extra, so as long as the first has not been used, the second request can return the old one with the old extra still inside.

Take a message titled "Results" with the text "Week 12 is out", followed by another titled "Results" with "Week 13 is out". Today both go to id 1 and request code 0. The shade shows only week 13, and tapping it can start the activity with "Week 12 is out" under the key "Results". With the new behaviour and a fresh counter, the first gets id 2 and request code 2, the second gets id 3 and request code 3. Both are visible, and each tap carries its own text.

So every message needs its own number, used for the notification and for the pending intent alike. Changing only the id would be worse than today: the messages would sit side by side, but their taps could still share one intent. I therefore take the number once, before the pending intent is requested, and pass the same value to Notify at the end.

The number cannot live in a plain static field. Notifications outlive the process, and a push message may well arrive in a freshly started one. A field would restart at its first value and overwrite a message that is still waiting. Storing the next slot in a small private shared preferences file solves that with the context the class already holds. I use Apply rather than Commit, since it updates the in-memory value at once and writes to disk in the background. The worst case is that a kill in between repeats one slot. A static lock around the read and write keeps two messages arriving together from taking the same slot.

I also considered deriving ids from the clock or from a hash of the text. A clock value has no natural limit on how many messages pile up, and a hash would make two identical messages collapse into one. A slot that runs from 0 to 19 and then wraps gives a bound for free. Slot 19 becomes id 21 and stores 0 as the next slot, so the twenty-first message takes id 2 again and replaces the first one. That matters because the platform itself caps how many notifications an app may hold, and it is better to drop the oldest than to have a new one refused.

Wrapping brings back the question of stale extras. If a message in id 2 was swiped away, its pending intent may still exist when request code 2 comes round again. Adding UpdateCurrent next to OneShot makes the system replace the extras in that case, so the reused slot delivers the new text. OneShot stays, because each message should still be usable only once from its notification.

Twenty separate entries would clutter the shade, so they need to be grouped. From API 24 the system bundles notifications that share a group key under a summary. On older versions a summary tends to hide the individual entries, which would undo the whole point. For that reason both the group key and the summary are applied only from API 24, and below that the messages simply appear one by one.

The summary keeps the fixed id 1, which the messages never use because they start at 2. It is posted after the message, so if building the summary fails, the message is already on screen and the existing catch swallows the rest. The doc comment currently says that an exception means nothing is shown, which is no longer strictly true, so I adjust it. A missing NotificationManager still fails at the first Notify, and in that case nothing appears, as before.

The summary takes its title from NOTIFICATION_CHANNEL_NEWS_NAME, which the channel registration already looks up, so no new translation is required. It uses the same channel and icon, and public visibility, so that it is not masked on the lock screen while its messages are readable. Its tap starts SplashScreenActivity without an extra, because it stands for several messages rather than one. With auto-cancel set, tapping it also clears the bundle. That is a deliberate choice: a summary that stays behind after being used would be more confusing.

Sound needs care. Posting two notifications per message would normally alert twice, since on newer versions the channel decides about sound. Setting the group alert behaviour to GroupAlertChildren leaves the alert to the message itself, so each push makes one sound as it does now. I add no sound or vibration defaults to the summary either.

A device test should post two messages with the same title and check that ids 2 and 3 are both active, and that each tap delivers its own text. It should also restart the process between two posts and check that the second does not overwrite the first, then post twenty-one messages and expect twenty, with the first one gone. On API 24 or later there should be one summary under id 1, and on API 23 none. The public method keeps its signature, so callers need no change; how SplashScreenActivity handles a start without an extra still has to be checked, though an ordinary launch probably looks the same to it.

@@ -1,6 +1,7 @@
 /*
  * Shows local notifications on the News channel for incoming push messages and creates that
- * channel with localized text. The application context is captured once in the constructor from
+ * channel with localized text. Messages stay on screen side by side and are bundled under one
+ * summary from API 24 on. The application context is captured once in the constructor from
  * the current-activity plugin. Play-services availability is exposed separately.
  */
 using System;
@@ -28,7 +29,17 @@
 		private Context context;
 		private ILocalizer localizer;
 		static readonly string NOTIFICATION_CHANNEL_NEWS_ID = "News";
-		static readonly int NOTIFICATION_ID = 1;
+		static readonly string NOTIFICATION_GROUP_NEWS_KEY = "NewsGroup";
+
+		// The group summary keeps one fixed id; the messages use the MAX_MESSAGES ids after it.
+		static readonly int NOTIFICATION_SUMMARY_ID = 1;
+		static readonly int FIRST_MESSAGE_ID = 2;
+		static readonly int MAX_MESSAGES = 20;
+		static readonly int GROUPING_MIN_SDK = 24;
+
+		static readonly string PREFERENCES_NAME = "PushNotifications";
+		static readonly string NEXT_SLOT_KEY = "NextSlot";
+		static readonly object slotLock = new object();
 
 		public PushNotificationManager(ILocalizer localizer)
         {
@@ -38,8 +49,10 @@
 
 		/// <summary>
 		/// Tapping the notification starts SplashScreenActivity with the message stored as an extra
-		/// keyed by the title. Any exception, including a missing NotificationManager, is swallowed
-		/// and nothing is shown.
+		/// keyed by the title. Up to MAX_MESSAGES notifications stay on screen side by side; after
+		/// that a new one replaces the oldest. Any exception, including a missing
+		/// NotificationManager, is swallowed, and the message is not shown unless it was already
+		/// posted by then.
 		/// </summary>
 		public void CreateNotification(string title, string message)
 		{
@@ -49,7 +62,10 @@
 				intent.AddFlags(ActivityFlags.ClearTop);
 				intent.PutExtra(title, message);
 
-				var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
+				// Intents that differ only in their extras count as equal, so every message needs its
+				// own request code, and a reused one has to take over the new extras.
+				var notificationId = TakeNextMessageId();
+				var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
 				var notificationBuilder = new NotificationCompat.Builder(context)
 				 .SetSmallIcon(Resource.Drawable.icon)
@@ -64,6 +80,13 @@
 				 .SetVisibility((int)NotificationVisibility.Public)
 				 .SetSmallIcon(Resource.Drawable.icon)
 				 .SetContentIntent(pendingIntent);
+
+				// Older versions may hide grouped messages behind the summary, so no group there.
+				var isGrouped = (int)Build.VERSION.SdkInt >= GROUPING_MIN_SDK;
+				if (isGrouped)
+				{
+					notificationBuilder.SetGroup(NOTIFICATION_GROUP_NEWS_KEY);
+				}
 
 				var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
@@ -88,13 +111,61 @@
 					}
 				}
 
-				// The fixed id 1 means each new notification replaces the one still on screen.
-				notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+				notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+				if (isGrouped)
+				{
+					PostGroupSummary(notificationManager);
+				}
 			}
 			catch
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the id for the next message, cycling through MAX_MESSAGES ids. The position is
+		/// stored because notifications stay on screen after the process has ended.
+		/// </summary>
+		private int TakeNextMessageId()
+		{
+			lock (slotLock)
+			{
+				var preferences = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+				var slot = preferences.GetInt(NEXT_SLOT_KEY, 0);
+
+				var editor = preferences.Edit();
+				editor.PutInt(NEXT_SLOT_KEY, (slot + 1) % MAX_MESSAGES);
+				editor.Apply();
+
+				return FIRST_MESSAGE_ID + slot;
+			}
+		}
+
+		/// <summary>
+		/// Posts the entry that bundles the messages. Tapping it starts SplashScreenActivity without
+		/// an extra; only the messages themselves make a sound.
+		/// </summary>
+		private void PostGroupSummary(NotificationManager notificationManager)
+		{
+			Intent intent = new Intent(context, typeof(AlvoRia.Droid.Activities.SplashScreenActivity));
+			intent.AddFlags(ActivityFlags.ClearTop);
+
+			var pendingIntent = PendingIntent.GetActivity(context, NOTIFICATION_SUMMARY_ID, intent, PendingIntentFlags.UpdateCurrent);
+
+			var summaryBuilder = new NotificationCompat.Builder(context)
+				.SetSmallIcon(Resource.Drawable.icon)
+				.SetContentTitle(localizer["NOTIFICATION_CHANNEL_NEWS_NAME"])
+				.SetAutoCancel(true)
+				.SetChannelId(NOTIFICATION_CHANNEL_NEWS_ID)
+				.SetVisibility((int)NotificationVisibility.Public)
+				.SetGroup(NOTIFICATION_GROUP_NEWS_KEY)
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+				.SetContentIntent(pendingIntent);
+
+			notificationManager.Notify(NOTIFICATION_SUMMARY_ID, summaryBuilder.Build());
 		}
 
 		/// <summary>
